When a connection test fails, whether it cannot start or finds no endpoint, the dialog shows the error and closes with Cancel. Someone who has just started the service or plugged in a cable must open the dialog again. After the error, the user should be asked whether to repeat the test against the same host and port in the same dialog. Declining still closes with Cancel, and success still closes with OK. However the dialog is closed, title bar included, a running test must stop, and nothing from it may appear afterwards.

The form allows exactly one attempt per opening. If starting the test throws, the catch block shows the error and sets DialogResult to Cancel. If the test completes with a null DetectedEndpoint, the handler shows the connection failure with the test's error and also sets Cancel. Setting DialogResult on a modal form closes it, so both failures end the dialog, even though the host and port are still held by the form and nothing stops it from trying again.

The cleanest point for a retry is right after the error has been shown, because that is when the user knows what went wrong and may have put it right. ErrorBox stays as it is, since it carries the details, and I follow it with a plain MessageBox with Retry and Cancel buttons. One combined box would be neater, but I only know ErrorBox as something that displays, and I do not want to assume it can report a choice. The question is an English literal, as the existing "Failed to initialize connection test" is; moving it to the resources can come later.

Repeating the test means the start logic can no longer belong to Load alone. I let Load call a start method that holds the existing designer mode check and the BeginInvoke block as they stand. The retry then goes through the same posted start, which has a useful side effect: a start that keeps throwing does not nest one attempt inside the catch block of the previous one. Each pass returns to the message loop before the next one begins.

Every attempt gets a new ConnectionTest, as the start code already creates one. Calling StartTest again on a finished instance would be shorter, but whether that class clears its endpoint and error between runs would still have to be checked, and a stale DetectedEndpoint would turn a failure into a success. With a fresh object the question does not arise. What does need care is the old object, which must be unsubscribed so that it cannot report into a later attempt.

That leads to a simple rule: m_ConnectionTest is non-null only while an attempt is current. One small method unsubscribes the handler, clears the field and hands back the instance. The completion handler takes its test from there and reads DetectedEndpoint and GetError from the local variable. The failed start uses it as well, before the error box opens, so a half-started test cannot complete behind that box. I do not call Abort in that case, which matches what happens today.

Closing needs attention too, because a retry prompt makes an existing gap worse. Only the abort button calls Abort now; the title bar's close button ends a modal form without clicking CancelButton, so the test runs on. If it then completes on a worker thread after the form's handle is gone, InvokeRequired returns false and the handler goes straight into its UI branch on that thread. It would show a failure for a dialog that no longer exists, and with a retry it would even offer to repeat it. Stopping the attempt in OnFormClosing covers the button, Escape and the title bar alike, so the click handler only has to set DialogResult. The handler is unsubscribed before Abort runs, so a completion raised by Abort itself stays silent, and one already on its way finds a null field and returns. I stop the test only if the closing was not cancelled, after the base call has had its say.

Take an attempt whose DetectedEndpoint is null, with the service coming up a moment later. Today the user sees the error, DialogResult becomes Cancel and the dialog is gone. With the new behaviour the error is followed by the question; Retry starts a second ConnectionTest, and if its DetectedEndpoint is non-null the details dialog appears and the result is OK. If the user picks Cancel instead, the result is Cancel, exactly as now. In another case, abort is pressed before the posted start has created a test: m_ConnectionTest is null, so the present click handler throws a NullReferenceException, while the new one closes with Cancel because there is nothing to stop.

For callers the contract holds. ConnectionSettingsControl constructs the form with a host name and a port, and the constructor does not change. The dialog still ends with OK or Cancel only, since Retry is the message box's result and is never assigned to the form. The one difference a caller can notice is that the dialog may stay open longer and that Cancel may follow several attempts.

Tests should pin down that declining after either kind of failure gives Cancel, that a failure followed by a successful retry gives OK, and that the second attempt shows its own error rather than the first one's. They should also check that closing from the title bar during a run calls Abort once, that closing after a finished run does not call it, and that a completion arriving after closing shows nothing.

@@ -2,8 +2,9 @@
  * Runs a modal connection test against one host and port and closes with OK or Cancel depending on
  * the outcome. Load posts the start of the test through BeginInvoke so it runs after Load returns,
  * and skips it in designer mode. ConnectionTest reports through TestCompleted, which is marshalled
- * back to the UI thread before the form reads DetectedEndpoint. The abort button stops the test
- * and closes with Cancel.
+ * back to the UI thread before the form reads DetectedEndpoint. After a failed attempt the user can
+ * repeat the test in the same form or close it with Cancel. Closing the form in any way, including
+ * the abort button, stops an attempt that is still running.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,13 @@
 
         private void ConnectionTestForm_Load(object sender, EventArgs e)
         {
+            StartConnectionTest();
+        }
+
+        // Each attempt gets a ConnectionTest of its own, so a retry never reads the endpoint or the
+        // error of the attempt before it.
+        private void StartConnectionTest()
+        {
             if (!UITools.GetDesignerMode())
                 BeginInvoke(new MethodInvoker(() =>
                 {
@@ -41,10 +49,10 @@
                     }
                     catch (Exception exc)
                     {
+                        // Detached first, so a half-started test cannot complete behind the box.
+                        DetachConnectionTest();
                         ErrorBox.Show(this, "Failed to initialize connection test", exc);
-                        // Setting DialogResult on a modal form closes it, so a failed start ends
-                        // the dialog with Cancel.
-                        this.DialogResult = DialogResult.Cancel;
+                        RetryOrClose();
                     }
 
                 }));
@@ -57,10 +65,15 @@
                 BeginInvoke(new EventHandler(ConnectionTest_TestCompleted), sender, e);
             else
             {
+                // Without a current attempt the form has been closed and the outcome is dropped.
+                Client.Connectivity.ConnectionTest test = DetachConnectionTest();
+                if (test == null)
+                    return;
+
                 // A non-null DetectedEndpoint means success. A details dialog built from
                 // connection info for the same host and port is shown before this form closes with
                 // OK.
-                if (this.m_ConnectionTest.DetectedEndpoint != null)
+                if (test.DetectedEndpoint != null)
                 {
                     using (ConnectionEstablishedForm frm = new ConnectionEstablishedForm(SecureConnectionInfo.GetConnectionInfo(this.m_HostName, this.m_Port)) { })
                         frm.ShowDialog(this);
@@ -68,17 +81,51 @@
                 }
                 else
                 {
-                    ErrorBox.ShowNL(this, Properties.Resources.ConnectionFailed, this.m_ConnectionTest.GetError());
-                    this.DialogResult = DialogResult.Cancel;
+                    ErrorBox.ShowNL(this, Properties.Resources.ConnectionFailed, test.GetError());
+                    RetryOrClose();
                 }
+            }
+        }
+
+        // Setting DialogResult on a modal form closes it, so declining the retry ends the dialog
+        // with Cancel.
+        private void RetryOrClose()
+        {
+            if (MessageBox.Show(this, "Do you want to repeat the connection test?", this.Text,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Question) == DialogResult.Retry)
+                StartConnectionTest();
+            else
+                this.DialogResult = DialogResult.Cancel;
+        }
+
+        // m_ConnectionTest is only set while an attempt is current. Returns that attempt, which can
+        // no longer report to this form, or null if there is none.
+        private Client.Connectivity.ConnectionTest DetachConnectionTest()
+        {
+            Client.Connectivity.ConnectionTest test = this.m_ConnectionTest;
+            if (test != null)
+            {
+                test.TestCompleted -= ConnectionTest_TestCompleted;
+                this.m_ConnectionTest = null;
+            }
+            return test;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                Client.Connectivity.ConnectionTest test = DetachConnectionTest();
+                if (test != null)
+                    test.Abort();
             }
         }
 
         private void m_ctlAbort_Click(object sender, EventArgs e)
         {
             // The abort button is also the form's CancelButton, so pressing Escape takes this same
-            // path.
-            this.m_ConnectionTest.Abort();
+            // path. OnFormClosing stops the running test.
             this.DialogResult = DialogResult.Cancel;
         }
 
